When GetBlob turns reference tokens into names or guids, a token it cannot resolve fails silently. Usually the token stays in the text. A search form with no name in the catalog instead disappears from it. In neither case does the caller learn that anything went wrong, or why.

Callers should be able to ask GetBlob which tokens it could not resolve, each listed once with a reason, so that dangling references can be found before the text is used. The text returned must stay as it is today, and existing GetBlob calls must behave exactly as before.

InternalGetBlob builds a pattern from the tag name and hands every match to EvaluateTokens, which returns the replacement text. That string is the only thing that comes back. When a token resolves, the string is a name or a guid. When it does not, the bare catch returns match.Value, and the caller receives text that looks like a normal result with a raw token still in it.

The catch covers several different failures: text that is not a valid Guid, a reference lookup that fails, and an object that is in none of the tables. GetName goes to the trouble of building a message that carries the Guid and the table names, but the catch discards the exception, so on this path nobody ever reads it. The information exists at the moment of failure and is simply dropped.

There is a second, quieter failure. GetSearchFormInCatalog ignores what SearchGuid returns and copies the name into the entry regardless. When no row matches, that name is empty and nothing throws, so EvaluateTokens returns an empty string and the token vanishes from the text. A caller who scans the output for leftover tokens would miss this case altogether, which is why scanning afterwards is no substitute for reporting from inside the evaluation.

I want the report to come from the place that knows the outcome, so EvaluateTokens takes a dictionary and writes to it. The key is the token as it appears in the text and the value is the reason. Keying on the token lets a caller locate the problem in the blob, which a bare Guid would not do as directly. A plain list of tokens would be smaller, but it would again throw away the message and leave a malformed token looking the same as a missing object.

I considered letting the exception escape instead. That would abandon the whole blob at the first bad token and would alter what present callers get, since they rely on the text coming back whatever happens. Keeping the token in the text for a nameless search form is also tempting, but that changes the result as well. So the text stays as it is, and the new information travels beside it.

For the public side I add a GetBlob overload with an out parameter after returnNames. The dictionary is created there, so it is never null, and it is empty when everything resolves. InternalGetBlob gets an optional last argument that defaults to null, which means the two existing overloads need no changes and still collect nothing. The callers I know of, in GlobalXPathParser, use RegisterXPath, RegisterCondition and AllDetectedReferences on an instance, so none of them is touched by this.

Take a blob "a <ATTR<[0123]>> b" with the tag name ATTR. The pattern matches, stripping the brackets and the tag leaves "0123", and new Guid throws. Today the result is the same blob and nothing else. With the new overload the result is again the same blob, and the dictionary holds one entry whose key is "<ATTR<[0123]>>" and whose value is the message of the format exception.

Now take "run <BAREFEXE<[...]>> now" with the tag name BAREFEXE, where the brackets hold a well-formed Guid whose reference exists but whose form has no catalog row. Today the caller asking for names gets "run  now", with two spaces and no hint that something is gone. Afterwards the text is still "run  now", but the dictionary contains the full token and a reason saying that the referenced Guid has no name in the catalog.

The check for the second case looks at whether ObjectName is empty, not at which lookup ran. A row that exists but carries an empty name makes the token disappear just as a missing row does, so it deserves the same entry. The check also runs when guids are requested. There the guid is still returned, but the caller learns that the object behind it has no name. That seems right to me, because on the relational side a missing object is already a failure in both modes: GetName throws before returnNames is consulted.

The same token can occur many times in one blob, and each occurrence is evaluated separately. A dictionary's Add would throw on the second one, so a small helper skips keys that are already present and keeps the first reason. The helper also returns early when there is no dictionary, which keeps that test in one spot for both reporting sites. Tokens of a different tag name never match the pattern, so they are not reported; a caller with several tags asks once per tag.

One limit is worth stating. The reason is whatever message the failure carries, so a database error is reported in the same way as a missing object, with different words. If GetReferenceByPointer returns null for an unknown pointer, which still has to be checked, the reason would probably be the generic null reference text. The token itself is identified either way, and that is the part the caller needs most. The comments beside the catch and in GetName describe the failure as swallowed, so they have to say that the message is now passed on.

A test should pin down the malformed token above, since it needs no database: same text as the four-argument overload, one entry, non-empty reason. Repeating that token in one blob should still give one entry. A blob without tokens should give an empty, non-null dictionary. With a database available, I would add the nameless search form in both modes, an object missing from every table, and a resolvable token that produces no entry.

@@ -258,18 +258,29 @@
 		/// <param name="blobContent">Content of the BLOB.</param>
 		/// <param name="tagName">The tag name.</param>
         /// <param name="returnNames">Wheater to get the names of the objects translated or the guids</param>
-		/// <returns></returns>
-		private static string InternalGetBlob(Guid referer, string blobContent, string tagName, bool returnNames = true)
+		/// <param name="unresolvedTokens">Receives the tokens that could not be resolved and the reason
+		/// of each one. Null when the caller does not need them.</param>
+		/// <returns></returns>
+		private static string InternalGetBlob(Guid referer, string blobContent, string tagName, bool returnNames = true, IDictionary<string, string> unresolvedTokens = null)
 		{
 			// Matches tokens shaped like TokenizeGUID output, for example <ATTR<[0123abcd...]>>.
 			// tagName goes into the pattern unescaped, so regex metacharacters in it change the
 			// match.
 			Regex regex = new Regex("<" + tagName + "<\\[\\w(\\w|\\.)*\\]>>");
 
-			return regex.Replace(blobContent, m => EvaluateTokens(m, referer, tagName, returnNames));
-		}
-
-		private static string EvaluateTokens(Match match, Guid referer, string tagName, bool returnNames)
+			return regex.Replace(blobContent, m => EvaluateTokens(m, referer, tagName, returnNames, unresolvedTokens));
+		}
+
+		/// <summary>
+		/// Gets the text that replaces a token.
+		/// </summary>
+		/// <param name="match">The matched token.</param>
+		/// <param name="referer">The referer.</param>
+		/// <param name="tagName">The tag name.</param>
+		/// <param name="returnNames">True to get the object name, false to get its guid</param>
+		/// <param name="unresolvedTokens">Receives the token when it cannot be resolved. It can be null.</param>
+		/// <returns>The name or the guid of the object, or the same token when the evaluation fails</returns>
+		private static string EvaluateTokens(Match match, Guid referer, string tagName, bool returnNames, IDictionary<string, string> unresolvedTokens)
 		{
 			try
 			{
@@ -283,7 +294,7 @@
 
 
 				// Any failure while parsing the Guid, looking up the reference or finding the name
-				// falls to the catch, which leaves the token as it was.
+				// falls to the catch, which leaves the token as it was and reports the reason.
 				Guid pointer = new Guid(guid);
 
 				CatalogReference reference = CatalogManager.GetReferenceByPointer(referer, pointer);
@@ -292,16 +303,41 @@
 				// others go through the relational lookup in GetName.
 				var referencedObject = match.Value.StartsWith("<BAREFEXE") ? GetSearchFormInCatalog(reference) : GetObjectFromRelationalData(reference);
 
+				// A search form that is not in the catalog table does not throw. Its name is empty,
+				// so the token disappears from the text when names are requested.
+				if (string.IsNullOrEmpty(referencedObject.ObjectName))
+				{
+					AddUnresolvedToken(unresolvedTokens, match.Value, string.Format("Guid = {0} has no name in the catalog", referencedObject.GuidObject));
+				}
+
                 return (returnNames) ? referencedObject.ObjectName : referencedObject.GuidObject.ToString();
 			}
-			catch
+			catch (Exception exception)
 			{
 				// The expression is wrong, return the same value
+				AddUnresolvedToken(unresolvedTokens, match.Value, exception.Message);
 				return match.Value;
 			}
 		}
 
 		/// <summary>
+		/// Records a token that could not be resolved.
+		/// </summary>
+		/// <param name="unresolvedTokens">The tokens recorded so far. It can be null.</param>
+		/// <param name="token">The token as it appears in the text.</param>
+		/// <param name="reason">Why the token could not be resolved.</param>
+		private static void AddUnresolvedToken(IDictionary<string, string> unresolvedTokens, string token, string reason)
+		{
+			// The same token can appear many times in the text, only the first reason is kept.
+			if (unresolvedTokens == null || unresolvedTokens.ContainsKey(token))
+			{
+				return;
+			}
+
+			unresolvedTokens.Add(token, reason);
+		}
+
+		/// <summary>
 		/// Gets the BLOB.
 		/// </summary>
 		/// <param name="referer">The referer.</param>
@@ -310,6 +346,22 @@
 		public static string GetBlob(Guid referer, string blobContent, string tagName, bool returnNames)
 		{
 			return InternalGetBlob(referer, blobContent, tagName, returnNames);
+		}
+
+		/// <summary>
+		/// Gets the BLOB and reports the tokens that could not be resolved.
+		/// </summary>
+		/// <param name="referer">The referer.</param>
+		/// <param name="blobContent">Content of the BLOB.</param>
+		/// <param name="tagName">The tag name.</param>
+		/// <param name="returnNames">True to get the object names, false to get their guids</param>
+		/// <param name="unresolvedTokens">Each unresolved token with its reason. Empty when all the
+		/// tokens were resolved.</param>
+		/// <returns>The same text as the overload without unresolvedTokens</returns>
+		public static string GetBlob(Guid referer, string blobContent, string tagName, bool returnNames, out Dictionary<string, string> unresolvedTokens)
+		{
+			unresolvedTokens = new Dictionary<string, string>();
+			return InternalGetBlob(referer, blobContent, tagName, returnNames, unresolvedTokens);
 		}
 
 		/// <summary>
@@ -331,6 +383,7 @@
 			SearchGuid("BABIZAGICATALOG", "objName", "guidObject", reference.ReferencedObjectGuid, out name);
 
 			catalogEntry.GuidObject = reference.ReferencedObjectGuid;
+			// Empty when no row matches. EvaluateTokens reports that case as an unresolved token.
 			catalogEntry.ObjectName = name;
 
 			return catalogEntry;
@@ -371,8 +424,8 @@
                 return name;
             }
 
-            // When called from EvaluateTokens, this exception is swallowed and the original token
-            // is kept.
+            // When called from EvaluateTokens, this exception does not reach the caller. The
+            // original token is kept and this message is reported as the reason.
             throw new Exception(string.Format("Guid = {0} not exist on valid tables (ATTIB, FACT, BASCOPEITEMDEF, ENTITY) for XPath elements", guid));
         }
 
